Adding a work shift assignment and changing an existing one disagree about invalid input. Adding refuses a user, device or RTLS badge that the shift already has in another assignment, but a change to such a value is saved, leaving a duplicate. A change also trusts the shift named by the caller when it loads the serialized user assignments, even if the stored assignment belongs to another shift. Adding, in turn, silently drops a badge id that does not exist. Both operations should refuse duplicates and unknown badges, and a change should work on the stored shift.

The rule that a user, a device and a badge each appear once per shift is enforced in only one of the two operations that can break it. The inner AddWorkShiftAssignment runs three Any queries against the shift and throws an ArgumentException on a match. ChangeWorkShiftAssignmentUserDeviceCommon compares timestamps and then goes straight on to load the user assignments. Nothing between those two steps asks whether another assignment in the shift already has the requested user, device or badge.

A concrete case: shift 3 holds assignment 40 with user 5 and device 12, and assignment 41 with user 9 and device 14. A caller asks to change assignment 40 to user 9 and keep device 12. Today the timestamp matches, the user assignments are loaded, and the method carries on to the save its summary describes, so user 9 ends up in the shift twice. Asking for the same pairing through the add helper fails with "User with id 9 has already been assigned to the work shift with id 3."

The serialized user assignments make this worse than a plain duplicate row. The method rewrites them to match the new user and device. Once two assignments share a user, it is probably harder for later work to tell which one an entry came from. Refusing the request before anything is rewritten is much cheaper than untangling it afterwards.

The second weakness sits in the line that loads those entries. It filters on workShiftAssignment.WorkShift.Id, which is the caller's contract, although the stored assignment has its own shift. If the contract says shift 8 and the row belongs to shift 3, the method loads shift 8's user assignments as the ones to rewrite. A contract with no shift at all fails at that same line. The stored row is the authority here, because a change selects an assignment by id and is not meant to move it between shifts.

The third gap is on the adding side. RtlsBadges.SingleOrDefault gives null for an id without a row, and the new assignment is built with that null. With a badge id of 77 that no longer exists, the assignment is staged without a badge and the caller hears nothing. I want that to throw an InvalidOperationException saying that badge 77 does not exist, before the assignment is created.

For the duplicates I move the three queries into one helper, ThrowIfAlreadyAssignedToWorkShift, and call it from both operations. Copying the queries into the change method would work today, but the two operations drifted apart precisely because the rule lives in one of them. With a single helper the conditions and message texts stay the same for adding, and a change gets the same wording without a second set of strings to maintain.

The helper takes nullable ids, and null means that there is nothing to check. Adding always passes the user. It passes the device only when the id is greater than 0, which keeps the rule that an id of 0 or less asks for a device-less assignment. The badge id goes through as it comes, because it is already nullable and already guarded by HasValue. So adding a user who is in the shift, or a device that is in use there, gives the same exception type, text and parameter name as now.

A change needs more care, because the assignment being changed is itself a row in the shift. If I simply passed the requested user, keeping user 5 on assignment 40 while giving it another device would find assignment 40 and refuse it. One way out is to exclude the assignment's own id from the queries. I prefer to pass only the values that differ from the stored ones. A value that differs cannot be held by the row itself, so no exclusion is needed.

Checking only differences has another benefit. Shifts may already contain duplicates saved through the change method. If every value were checked, someone trying to repair such a shift by swapping one device would be blocked by the duplicate user they are not touching. With the comparison, assignment 40 can get device 15 even when its unchanged user also sits on assignment 41. Taking the device away is fine as well, since the new id is then null and is skipped.

The badge comparison depends on setRtlsBadge. One caller passes false and another passes true. With false the badge is not part of the request, so the comparison is short-circuited and the badge id handed to the helper is null. With true, a new badge already used in the shift is refused like a user or device. Clearing a badge gives null and needs no check.

The order of the checks matters too. I place the duplicate check after the timestamp comparison, so a caller holding stale data still gets UpdateConflictException first and learns that a reload is needed. It comes before the user assignments are loaded, so a refusal happens before there is anything to rewrite. The shift id goes into a local variable. The duplicate check and the query both need it, and an out parameter such as toBeUpdated cannot be used inside a lambda.

For the missing badge I test for a null row together with an id above 0. One caller passes rtlsBadge?.Id ?? 0 when it has no badge, so 0 has to keep meaning that none is wanted. A null id is not greater than 0 either, so it also passes. I use InvalidOperationException rather than ArgumentException because the request is well formed and only the referenced row is missing. The message names the id, so the caller can see which reference is stale.

Callers will notice some of this. Two assignments that trade users or devices through two separate changes now fail at the first step, because the other assignment still holds the value; for devices, the way round is to go through a device-less state where that is accepted. The ArgumentException from a change names userId, deviceAddressId or rtlsBadgeId as its parameter, not the contract. Whether the callers turn these exceptions into something readable still has to be checked. Two simultaneous requests can also still slip past a query that runs before the save, exactly as adding can today.

Tests should pin both directions. Changing assignment 40 to user 9, to device 14 or to a badge held by assignment 41 must throw and leave the shift as it was, while saving assignment 40 with its own values must still succeed. A shift that already has a duplicate user should accept a change of device alone. A contract naming shift 8 for a row in shift 3 should touch only shift 3's user assignments. On the adding side, badge 77 without a row must throw, and badge id 0 must still give an assignment without a badge.

@@ -5,7 +5,9 @@
  * shift gets IsChanged set. Those helpers also report whether that flag was newly set. Device-less
  * assignments depend on CheckEventViewVersion_AllowDeviceLessAssignments, which reads an
  * application version once and caches the answer in static fields shared by every call. The delete
- * helper and the inner add only stage changes, so their caller must call SaveChanges.
+ * helper and the inner add only stage changes, so their caller must call SaveChanges. Adding and
+ * re-pointing both refuse a user, device or badge that another assignment of the same shift
+ * already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,9 @@
         /// Moves an existing assignment to a new user, device and optionally RTLS badge, rewriting
         /// the serialized per-location user assignments of the shift to match. It then saves, so
         /// validation exceptions leave the context unsaved. The out flag activeChanged is true only
-        /// when this call flipped IsChanged on an active shift from false to true.
+        /// when this call flipped IsChanged on an active shift from false to true. A new user,
+        /// device or badge that another assignment of the shift already holds is refused with an
+        /// ArgumentException. The shift is always the stored one, whatever the contract names.
         /// </summary>
         private static void ChangeWorkShiftAssignmentUserDeviceCommon(WorkShiftAssignmentDataContract workShiftAssignment, Context context, out bool activeChanged,
             out bool userAssignmentChanged, out WorkShiftAssignment toBeUpdated, bool setRtlsBadge)
@@ -117,7 +121,19 @@
                 throw new UpdateConflictException(typeof(WorkShiftAssignment), workShiftAssignment.Id, workShiftAssignment.Timestamp, toBeUpdated.Timestamp);
             }
 
-            var userAssignments = context.UserAssignments.Where(ua => ua.WorkShift.Id == workShiftAssignment.WorkShift.Id).ToList();
+            // The stored shift is used rather than the contract's, so a contract that names another
+            // shift cannot cause that shift's user assignments to be rewritten.
+            var workShiftId = toBeUpdated.WorkShift.Id;
+
+            // Only values that differ from the stored ones are checked for duplicates. The
+            // assignment therefore never collides with itself, and a shift that already holds a
+            // duplicate can still be repaired one value at a time.
+            var newUserId = user.Id != toBeUpdated.User.Id ? user.Id : (int?)null;
+            var newDeviceAddressId = deviceAddress?.Id != toBeUpdated.DeviceAddress?.Id ? deviceAddress?.Id : null;
+            var newRtlsBadgeId = setRtlsBadge && rtlsBadge?.Id != toBeUpdated.RtlsBadge?.Id ? rtlsBadge?.Id : null;
+            ThrowIfAlreadyAssignedToWorkShift(context, workShiftId, newUserId, newDeviceAddressId, newRtlsBadgeId);
+
+            var userAssignments = context.UserAssignments.Where(ua => ua.WorkShift.Id == workShiftId).ToList();
             // Device id 0 stands for "no device" in the serialized entries, both for the old and
             // the new value.
             var deviceAddressIdToBeUpdated = toBeUpdated.DeviceAddress != null ? toBeUpdated.DeviceAddress.Id : 0;
@@ -224,7 +240,8 @@
         /// <summary>
         /// Validates and stages a new assignment on the context without saving, so the caller must
         /// bump the version and save. A user may appear once per shift, and so may a positive
-        /// device id and any given badge id.
+        /// device id and any given badge id. A positive device or badge id without a matching row
+        /// is refused.
         /// </summary>
         private static void AddWorkShiftAssignment(int userId,
             int teamId,
@@ -234,28 +251,9 @@
             Context context,
             out WorkShiftAssignment created)
         {
-            if (context.WorkShiftAssignments.Any(workShiftAssignment => workShiftAssignment.WorkShift.Id == workShift.Id && workShiftAssignment.User.Id == userId))
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "User with id {0} has already been assigned to the work shift with id {1}.", userId, workShift.Id), nameof(userId));
-            }
-
             // Device ids of 0 or less request a device-less assignment, so they skip the
             // duplicate-device check.
-            if (deviceAddressId > 0)
-            {
-                if (context.WorkShiftAssignments.Any(workShiftAssignment => workShiftAssignment.WorkShift.Id == workShift.Id && workShiftAssignment.DeviceAddress.Id == deviceAddressId))
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Device address with id {0} has already been assigned to the work shift with id {1}.", deviceAddressId, workShift.Id), nameof(deviceAddressId));
-                }
-            }
-
-            if (rtlsBadgeId.HasValue)
-            {
-                if (context.WorkShiftAssignments.Any(workShiftAssignment => workShiftAssignment.WorkShift.Id == workShift.Id && workShiftAssignment.RtlsBadge.Id == rtlsBadgeId))
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Rtls badge with id {0} has already been assigned to the work shift with id {1}.", rtlsBadgeId, workShift.Id), nameof(rtlsBadgeId));
-                }
-            }
+            ThrowIfAlreadyAssignedToWorkShift(context, workShift.Id, userId, deviceAddressId > 0 ? deviceAddressId : (int?)null, rtlsBadgeId);
 
             var user = context.Users.Single(item => item.Id == userId);
             var deviceAddress = context.DeviceAddresses.FirstOrDefault(item => item.Id == deviceAddressId);
@@ -297,10 +295,48 @@
             }
 
             var team = context.Teams.Single(item => item.Id == teamId);
-            // SingleOrDefault leaves the badge null when no row has that id.
+            // No badge id, or one of 0 or less, requests an assignment without a badge. A positive
+            // id without a row is an error.
             var rtlsBadge = context.RtlsBadges.SingleOrDefault(item => item.Id == rtlsBadgeId);
+            if (rtlsBadge == null && rtlsBadgeId > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Rtls badge with id {0} does not exist. An Rtls badge is requested in a work shift assignment.", rtlsBadgeId));
+            }
+
             created = new WorkShiftAssignment { WorkShift = workShift, User = user, Team = team, DeviceAddress = deviceAddress, RtlsBadge = rtlsBadge };
             context.WorkShiftAssignments.Add(created);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the shift already has an assignment with the given
+        /// user, device or badge. An id that is null is not checked, so callers pass null for a
+        /// value that is not requested or that an existing assignment simply keeps.
+        /// </summary>
+        private static void ThrowIfAlreadyAssignedToWorkShift(Context context, int workShiftId, int? userId, int? deviceAddressId, int? rtlsBadgeId)
+        {
+            if (userId.HasValue)
+            {
+                if (context.WorkShiftAssignments.Any(workShiftAssignment => workShiftAssignment.WorkShift.Id == workShiftId && workShiftAssignment.User.Id == userId))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "User with id {0} has already been assigned to the work shift with id {1}.", userId, workShiftId), nameof(userId));
+                }
+            }
+
+            if (deviceAddressId.HasValue)
+            {
+                if (context.WorkShiftAssignments.Any(workShiftAssignment => workShiftAssignment.WorkShift.Id == workShiftId && workShiftAssignment.DeviceAddress.Id == deviceAddressId))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Device address with id {0} has already been assigned to the work shift with id {1}.", deviceAddressId, workShiftId), nameof(deviceAddressId));
+                }
+            }
+
+            if (rtlsBadgeId.HasValue)
+            {
+                if (context.WorkShiftAssignments.Any(workShiftAssignment => workShiftAssignment.WorkShift.Id == workShiftId && workShiftAssignment.RtlsBadge.Id == rtlsBadgeId))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Rtls badge with id {0} has already been assigned to the work shift with id {1}.", rtlsBadgeId, workShiftId), nameof(rtlsBadgeId));
+                }
+            }
         }
 
         /// <summary>
